Several labels on the column filtering labels builder belong together: the last, this and next texts for months and for years, the two condition labels of the filter dialog, and the False/FalseLabel and True/TrueLabel pairs. Today each has to be set by its own call, so a translated grid needs long chains, and it is easy to leave out one member of a set without noticing. It should be possible to supply each of these sets in a single chained call that asks for all its texts. The existing single-label calls must keep working as they do, and the comments must stay accurate.

The builder is a thin layer over one labels object: a method such as FalseLabel assigns its argument to the property of the same name and returns the builder. That is fine for labels that stand alone. It is awkward for labels that only make sense as a set, and the comments already admit it: the one on FalseLabel says a chain that wants both texts must call False and FalseLabel separately, and the one on the condition labels says that calling only one leaves the other unset.

The cause is simply that nothing in the builder treats a set as a set. Take a chain that calls LastMonth("Vormonat") and ThisMonth("Dieser Monat") and stops there. It compiles, and NextMonth on the labels object is never assigned by that chain. The grid then probably shows a default text for that one condition next to two translated ones. Nothing at the call site hints that a third text is missing.

I want one method per set, with every text a required parameter. With MonthLabels("Vormonat", "Dieser Monat", "Nächster Monat") the three properties LastMonth, ThisMonth and NextMonth receive those three strings in that order. Leaving out the third argument no longer compiles, which is the real gain over saving a few words. YearLabels does the same for LastYear, ThisYear and NextYear.

The other sets are pairs. FilterDialogConditionLabels takes the first and the second condition label. FalseLabels and TrueLabels each cover the plain property and the one with the Label suffix. So FalseLabels("falsch", "Falsch") puts "falsch" in False and "Falsch" in FalseLabel, where today two calls with very similar names are needed and either can be forgotten or mistaken for the other.

One alternative is to let the existing methods fill in their partners, for instance having FalseLabel also write False. I reject that, because a chain that sets only one of them today would start to change the other. Optional parameters on the new methods are no better: an omitted argument would either write null over a label or need a rule for skipping it, and the missing member would be silent again. Someone who wants only one text of a set already has the single-label method for it.

I also considered a single method for all the date ranges. Six strings in a row are hard to read and easy to shift by one, so I keep months and years apart. Even with three strings of the same type the compiler cannot catch a swap, so the order has to be predictable: last, this, next for the date sets, and the first label before the second for the dialog. The parameter names follow the properties where they can, so a caller who prefers it can use named arguments. In FalseLabels and TrueLabels the argument for the plain property is called falseText and trueText, because false and true are keywords.

Null and empty strings need no special treatment. The new methods assign what they are given, just as the FalseLabel method does, so MonthLabels("a", null, "c") assigns null to ThisMonth, and whatever that means is up to the property setter. I do not want the set methods to read null as "leave it alone", since the same value would then act differently depending on which method carried it.

Overlap between the two styles does deserve a word. Until now the class comment could say that order matters only when the same method is called more than once. With set methods that is no longer true: MonthLabels("a", "b", "c") followed by ThisMonth("x") ends with "x", while the reverse order ends with "b". The rule underneath is unchanged, the last assignment to a property wins, so I reword the comment in terms of the property being written and name this mix as a case.

A few other comments need care too. The opening one says each method copies its argument into the matching property, which does not describe a method with three arguments. The FalseLabel comment must stop saying that two separate calls are required. The condition-label comment should speak of the two numbered methods. The date-range comment says the methods below it set only their own property, so I place the month and year sets above it, where that sentence stays correct.

A test should pass distinct strings to each set method and check every property it writes, because a swapped assignment is the likeliest mistake here. It should also check that the returned builder is the same instance, that YearLabels leaves the month properties alone, and that a single-label call before and after a set call gives the last value written.

@@ -1,6 +1,7 @@
 /*
- * Fills a ColumnFilteringLabels instance through chained calls. Each method copies its argument
- * into the matching label property and returns the same builder, so calls can be chained. The
+ * Fills a ColumnFilteringLabels instance through chained calls. Most methods copy one argument into
+ * the matching label property; a few take all the texts of a related set and copy each into its own
+ * property. Every method returns the same builder, so calls can be chained. The
  * builder creates one labels object when it is constructed and never replaces it, so every call on
  * a given builder writes into that single object. Labels hands out that object itself, so the
  * caller can read the result after the chain or at any point during it.
@@ -8,7 +9,8 @@
 namespace Infragistics.Web.Mvc.Grid.Filtering
 {
     /// <summary>
-    /// The order of calls matters only when the same method is called more than once. Each call
+    /// The order of calls matters only when the same property is written more than once, either by
+    /// repeating a method or by mixing a set method such as MonthLabels with ThisMonth. Each call
     /// assigns again, so the property receives the last argument passed.
     /// </summary>
     public class ColumnFilteringLabelsBuilder<T>
@@ -105,8 +107,7 @@
         }
 
         /// <summary>
-        /// Sets FalseLabel only, so a chain that wants both texts must call False and FalseLabel
-        /// separately.
+        /// Sets FalseLabel only. Use FalseLabels to set False and FalseLabel in one call.
         /// </summary>
         public ColumnFilteringLabelsBuilder<T> FalseLabel(string falseLabel)
         {
@@ -114,6 +115,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both texts: falseText goes to False and falseLabel goes to FalseLabel.
+        /// </summary>
+        public ColumnFilteringLabelsBuilder<T> FalseLabels(string falseText, string falseLabel)
+        {
+            this.settings.False = falseText;
+            this.settings.FalseLabel = falseLabel;
+            return this;
+        }
+
         public ColumnFilteringLabelsBuilder<T> FilterDialogAddLabel(string filterDialogAddLabel)
         {
             this.settings.FilterDialogAddLabel = filterDialogAddLabel;
@@ -151,8 +162,18 @@
         }
 
         /// <summary>
-        /// The two condition-label methods set separate properties, so calling only one leaves the
-        /// other unset.
+        /// Sets both condition labels of the filter dialog, the first one first.
+        /// </summary>
+        public ColumnFilteringLabelsBuilder<T> FilterDialogConditionLabels(string filterDialogConditionLabel1, string filterDialogConditionLabel2)
+        {
+            this.settings.FilterDialogConditionLabel1 = filterDialogConditionLabel1;
+            this.settings.FilterDialogConditionLabel2 = filterDialogConditionLabel2;
+            return this;
+        }
+
+        /// <summary>
+        /// The two numbered condition-label methods set separate properties, so calling only one
+        /// leaves the other unset.
         /// </summary>
         public ColumnFilteringLabelsBuilder<T> FilterDialogConditionLabel1(string filterDialogConditionLabel1)
         {
@@ -193,6 +214,28 @@
         public ColumnFilteringLabelsBuilder<T> GreaterThanOrEqualTo(string greaterThanOrEqualTo)
         {
             this.settings.GreaterThanOrEqualTo = greaterThanOrEqualTo;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets all three month labels, in the order last, this, next.
+        /// </summary>
+        public ColumnFilteringLabelsBuilder<T> MonthLabels(string lastMonth, string thisMonth, string nextMonth)
+        {
+            this.settings.LastMonth = lastMonth;
+            this.settings.ThisMonth = thisMonth;
+            this.settings.NextMonth = nextMonth;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets all three year labels, in the same order as MonthLabels.
+        /// </summary>
+        public ColumnFilteringLabelsBuilder<T> YearLabels(string lastYear, string thisYear, string nextYear)
+        {
+            this.settings.LastYear = lastYear;
+            this.settings.ThisYear = thisYear;
+            this.settings.NextYear = nextYear;
             return this;
         }
 
@@ -310,6 +353,16 @@
         }
 
         /// <summary>
+        /// Sets both texts: trueText goes to True and trueLabel goes to TrueLabel.
+        /// </summary>
+        public ColumnFilteringLabelsBuilder<T> TrueLabels(string trueText, string trueLabel)
+        {
+            this.settings.True = trueText;
+            this.settings.TrueLabel = trueLabel;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the builder like every other method, not the labels object, so the finished
         /// result is read through Labels.
         /// </summary>
